The generated web page uses the target file name as both its title and the picture's alternative text, so a page called "Shot" tells readers and screen readers nothing. Let callers supply a readable title for both. Without one, output stays as it is.

Apart from the attributes of the shapes' links, Compile takes all of the page's wording from TargetName. That value goes into the title element, into the picture's alt attribute, and into the name linking the img to its map. TargetName also names the output, so it has to suit a file system, while the browser tab and the alternative text are for people. Today the only way to get a better title is to rename the files, which also changes the page's address.

I want an optional Title on CaptureCompiler beside TargetName, with TargetName standing in when it is null or empty. It belongs on the base class because the editor holds its compiler in a CaptureCompiler variable and fills in the properties there, so it can set the title without a cast. A parameter on Compile would not fit how the other inputs arrive, and deriving a title by tidying the file name would be guesswork that alters existing pages.

The map name must not follow the title. The img format string currently uses one argument for both the alt text and the usemap reference, so those have to become separate arguments. The reference and the map element then both keep using the encoded TargetName, and a title with spaces or quotes cannot affect the link between them. The title needs HtmlEncode inside the element and HtmlAttributeEncode in the attribute, as the file name gets now.

With TargetName "Shot" the present lines give a title of Shot, alt="Shot" and usemap="#Shot-map". With Title set to Save & close, the new lines give a title of Save &amp; close and alt="Save &amp; close", while usemap stays "#Shot-map" and the map is still named Shot-map. With no Title, all of these come out as today, so the editor's existing call is unaffected. A test should pin both cases, include a title containing a double quote to check the attribute encoding, and confirm that the names from ComputeFilesToGenerate do not change when a title is set.

@@ -21,6 +21,13 @@
 		public ExecContext ExecContext { get; set; }
 		public IUrl TargetFolder { get; set; }
 		public string TargetName { get; set; }
+
+		/// <summary>
+		/// A readable title for the capture, shown where the output speaks to its reader.
+		/// TargetName stands in when it is null or empty; the files are never named after it.
+		/// </summary>
+		public string Title { get; set; }
+
 		public LayerCollection Layers { get; set; }
 		public IDrawContextRenderable Renderer { get; set; }
 		public ProfileFile Profile { get; set; }
@@ -81,14 +88,17 @@
 						AddArea(areas, s);
 				}
 			}
+			// The map is named after the file, so that the title may be any text.
 			string name = HttpUtility.HtmlAttributeEncode(TargetName);
+			string title = string.IsNullOrEmpty(Title) ? TargetName : Title;
 			StringBuilder page = new StringBuilder();
 			page.AppendLine("<!DOCTYPE html>");
 			page.AppendLine("<html>");
-			page.AppendFormat("<head><meta charset=\"utf-8\"><title>{0}</title></head>", HttpUtility.HtmlEncode(TargetName)).AppendLine();
+			page.AppendFormat("<head><meta charset=\"utf-8\"><title>{0}</title></head>", HttpUtility.HtmlEncode(title)).AppendLine();
 			page.AppendLine("<body>");
-			page.AppendFormat("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\" usemap=\"#{3}-map\" style=\"border:0\">",
-				HttpUtility.HtmlAttributeEncode(ImageUrl.Name), size.Width, size.Height, name).AppendLine();
+			page.AppendFormat("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\" usemap=\"#{4}-map\" style=\"border:0\">",
+				HttpUtility.HtmlAttributeEncode(ImageUrl.Name), size.Width, size.Height,
+				HttpUtility.HtmlAttributeEncode(title), name).AppendLine();
 			page.AppendFormat("<map name=\"{0}-map\">", name).AppendLine();
 			page.Append(areas);
 			page.AppendLine("</map>");
